CollectionChanged subscribers on the column collection are handed the raw System.Data column in the event's Element, not the Crestron DataColumn that the indexers, enumeration and CopyTo return. A handler cannot compare the element with columns it already holds or cast it to the Crestron type. It should receive the same wrapper instance the collection gives out everywhere else. For an Add that takes a caller's wrapper, that means the caller's own instance. For a removal, it means the wrapper that was cached. A failed add must leave the cached wrappers as they were.

The collection keeps one Crestron wrapper per inner System.Data column in `_datacolumns`, so the indexers, the enumerator and the typed CopyTo all return the same instance for the same column. One outlet that skips this mapping is the change notification. `Data_CollectionChanged_EventHandler` copies `_collectionchanged` into a local and calls it with `this` as sender, but it passes the inner `CollectionChangeEventArgs` on untouched. A subscriber therefore gets `e.Element` as a `global::System.Data.DataColumn`, which is the very type this wrapper is meant to hide.

Here is a concrete case. A handler is subscribed, and the code calls `Add("Price")`. The inner collection raises its Add notification while it is adding. Today the handler sees `e.Element` as the inner column, so `e.Element == columns["Price"]` is false, and casting it to the Crestron `DataColumn` throws an InvalidCastException. The only way to reach the wrapper is to look the column up again by name or position. After the change, the handler receives new args with the same action and with `RetrieveColumnFromDictionary(column)` as the element. That is the same instance `Add("Price")` returns and `columns["Price"]` returns later.

Mapping the element alone is not enough for `Add(DataColumn column)`. That method enters `HashTableCriticalSection`, calls the inner Add, and only then writes `this._datacolumns[column._datacolumn] = column`. The inner notification fires synchronously inside that inner Add, before the write. A handler that looked the column up at that moment would get a freshly created wrapper. The next line would then overwrite that cache entry with the caller's instance, so the handler would be holding a wrapper the collection never hands out again. `AddRange` has the same ordering problem: the inner AddRange runs first and the caching loop follows.

So the caller's wrappers have to be in the cache before the inner add runs. Once they are, a failed add would leave entries behind that the current code never stores. I will write two private helpers. The first records what the cache held for each column, with null where it held nothing, and then stores the caller's wrapper. The second runs in a catch around the inner add and puts things back. A column that had a wrapper before gets that wrapper again. A column that had none loses its entry, unless the inner collection now contains it. In that case the notification has already handed out the caller's wrapper, so that wrapper stays. The catch then rethrows with a bare `throw`, so the existing outer catch still logs the failure with the same message through `LogAndProcessDataException`, and the existing `finally` still leaves the lock.

Two failure cases show why the rule has to look at the previous entry and not only at membership. Suppose `Add(w)` is called with a column that already belongs to another table. No entry existed, the inner Add throws, and `IndexOf` gives -1, so the entry is removed and the cache ends up as it was. Now suppose the same wrapper is added twice to this collection. The second inner Add throws, the recorded previous value is the existing wrapper, and that wrapper is restored. Without the restore step, the cache would end up pointing at whatever wrapper the caller passed the second time.

`AddRange` can fail partway through, because the inner AddRange adds columns one at a time. Under the present lines, the columns already added simply get wrappers on their first later lookup. Under the new lines, those columns keep the caller's wrappers, which their notifications already carried, and everything not in the collection is rolled back. If the same wrapper appears twice in the array, the helper records the previous state only on the first occurrence. A later occurrence therefore cannot record the caller's own wrapper as the state to restore. I still build the inner array with `columns.Select(x => x._datacolumn).ToArray()` before any caching. That way a null array or a null element fails with the same exception as today, before the cache is touched.

Removals need their own handling. `Remove(DataColumn)`, `Remove(string)` and `RemoveAt` call the inner method first and `UpdateColumnDictionary` afterwards. The Remove notification fires inside the inner call, so a column removed through the wrapper still has its cached entry at that moment, and the handler can hand out exactly the wrapper callers hold. I will not use `RetrieveColumnFromDictionary` for removals. If the column was never cached, it would create an entry for a column that has already left the inner collection, and that entry would stay until the next prune. For a Remove action I will look the column up under the lock with `TryGetValue`. If nothing is cached, I will return a fresh wrapper that is not stored.

Notifications without a column element pass through as they are. The Refresh that the inner Clear raises probably carries a null element, and `e.Element as global::System.Data.DataColumn` yields null for it, so the original args go to subscribers unchanged. The same holds for any element that is not a column.

There is one thing I have to accept rather than avoid. `Add(DataColumn)`, `AddRange` and `Clear` hold `HashTableCriticalSection` while the inner collection raises its notification. Mapping the element then enters the same section again on the same thread. `CCriticalSection` is probably re-entrant for its owning thread, but this still has to be checked. The present code already takes this path whenever a subscriber reads a column through the indexer from inside a notification raised by one of those methods. An alternative is to release the lock around the inner add, but that opens a window. A `Remove` on another thread could call `UpdateColumnDictionary` and prune the freshly cached wrapper before its column enters the inner collection, and that is worse than relying on re-entrancy.

I also considered pruning the cache from inside the handler whenever a Remove notification arrives. That would catch removals made directly on the inner collection. But the inner event is only hooked while `_collectionchanged` is non-null, so the cache's correctness would depend on whether anyone is subscribed. That belongs in a separate change. Likewise, the `InnerObject` setter, which swaps collections without rehooking, is outside this task.

The mapping runs only inside the existing null check on the local handler copy. With no subscribers, no wrappers are created just to build event args. The sender rule `sender == null ? null : this` stays as it is, and the event accessors are unchanged. The class header comment and the handler's summary have to say that notifications now carry wrappers, and that adds with a caller's wrapper cache it before the inner add. The `AddRange` comment, which says no wrapper is stored if the inner call throws, becomes false and has to be rewritten. So does the comment in `Add(DataColumn)` that says the inner add runs first.

The visible change for callers is the type of `e.Element`: handlers that cast it to `global::System.Data.DataColumn` will now get null from `as` or an exception from a direct cast. That difference is exactly what the task asks for. Lookups, CopyTo, the enumerator and the removal methods behave as before.

A test should subscribe a handler and check reference equality in each case: the element of an `Add(string)` notification against the returned column, and the element of an `Add(wrapper)` notification against that wrapper. It should check that the element of a `Remove(wrapper)` notification is the removed wrapper, and that `Clear` still delivers a null element. For failures, it should add a column that belongs to another table and confirm that the cache has no entry for it. It should re-add an existing wrapper and confirm that `this[name]` still returns the original. Finally, it should call `AddRange` with an array whose second element repeats the first, and confirm that the first column stays added and is returned as the caller's wrapper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Data.DataColumnCollection and hands out Crestron DataColumn wrappers in place of
  * the inner columns. A dictionary maps each inner column to one wrapper, which
- * RetrieveColumnFromDictionary creates on first lookup, so the indexers, enumeration and the typed
- * CopyTo return the same instance for the same column. Adds that take a wrapper store it in that
- * dictionary. Removals prune entries whose column has left the inner collection, and Clear empties
+ * RetrieveColumnFromDictionary creates on first lookup, so the indexers, enumeration, the typed
+ * CopyTo and the elements of CollectionChanged notifications return the same instance for the same
+ * column. Adds that take a wrapper store it in that dictionary before the inner add runs and put
+ * the dictionary back if that add fails. Removals prune entries whose column has left the inner
+ * collection, and Clear empties
  * both sides. A CCriticalSection guards the dictionary, while event subscription locks on the
  * inner collection instead.
  */
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Forwards a change from the underlying collection to subscribers, passing this instance
-		/// as sender, so lookups through it use this dictionary.
+		/// as sender and the cached wrapper of the changed column as element, so subscribers get
+		/// the same instances the indexers return.
 		/// </summary>
 		private void Data_CollectionChanged_EventHandler(object sender, global::System.ComponentModel.CollectionChangeEventArgs e)
 		{
@@ -131,8 +134,45 @@
 			 global::System.ComponentModel.CollectionChangeEventHandler collectionChangeEventHandler = this._collectionchanged;
 			if (collectionChangeEventHandler != null)
 			{
-                collectionChangeEventHandler(sender == null ? null : this, e);
-			}
+                collectionChangeEventHandler(sender == null ? null : this, this.WrapEventArgs(e));
+			}
+		}
+
+		/// <summary>
+		/// Builds the arguments subscribers receive, with an inner column element replaced by its
+		/// wrapper.
+		/// </summary>
+		private global::System.ComponentModel.CollectionChangeEventArgs WrapEventArgs(global::System.ComponentModel.CollectionChangeEventArgs e)
+		{
+			global::System.Data.DataColumn column = (e == null ? null : e.Element as global::System.Data.DataColumn);
+			// Notifications without a column element, such as the refresh raised by Clear, pass
+			// through unchanged.
+			if (column == null)
+			{
+				return e;
+			}
+			if (e.Action != global::System.ComponentModel.CollectionChangeAction.Remove)
+			{
+				return new global::System.ComponentModel.CollectionChangeEventArgs(e.Action, this.RetrieveColumnFromDictionary(column));
+			}
+			// A removed column has already left the inner collection, so caching a new wrapper for
+			// it would leave an entry nothing prunes until the next removal. The removal methods
+			// prune only after the inner call returns, so the cached wrapper is still found here;
+			// a column that was never cached gets an uncached wrapper.
+			global::Crestron.SimplSharp.CrestronData.DataColumn wrapper;
+			try
+			{
+				this.HashTableCriticalSection.Enter();
+				if (!this._datacolumns.TryGetValue(column, out wrapper))
+				{
+					wrapper = new DataColumn(column);
+				}
+			}
+			finally
+			{
+				this.HashTableCriticalSection.Leave();
+			}
+			return new global::System.ComponentModel.CollectionChangeEventArgs(e.Action, wrapper);
 		}
 
 		public  event global::System.ComponentModel.CollectionChangeEventHandler CollectionChanged
@@ -176,11 +216,20 @@
 			try
 			{
 				this.HashTableCriticalSection.Enter();
-                // The inner add runs first, so if it throws the dictionary is left unchanged.
-                this._datacolumncollection.Add(column._datacolumn);
-                // Caching the caller's own wrapper means later indexer or enumerator lookups
-                // return that same instance instead of a new one.
-                this._datacolumns[column._datacolumn] = column;
+                // Caching the caller's own wrapper before the inner add means the Add notification
+                // raised during that add, and later indexer or enumerator lookups, return that same
+                // instance instead of a new one. If the inner add throws, the dictionary is put
+                // back as it was.
+                Dictionary<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn> previous = this.CacheColumnsBeforeAdd(new DataColumn[] { column });
+                try
+                {
+                    this._datacolumncollection.Add(column._datacolumn);
+                }
+                catch
+                {
+                    this.RestoreColumnsAfterFailedAdd(previous);
+                    throw;
+                }
 			}
 			catch (global::System.Exception ex)
 			{
@@ -235,13 +284,20 @@
 			try
 			{
 				this.HashTableCriticalSection.Enter();
-                // The inner columns are added before any caching, so if the inner AddRange throws,
-                // no wrapper from this call is stored.
-                this._datacolumncollection.AddRange(columns.Select(x => x._datacolumn).ToArray());
-				for (int i = 0; i < columns.Length; i++)
-				{
-					this._datacolumns[columns[i]._datacolumn] = columns[i];
-				}
+                global::System.Data.DataColumn[] innerColumns = columns.Select(x => x._datacolumn).ToArray();
+                // The wrappers are cached before the inner AddRange, so each Add notification it
+                // raises carries the caller's wrapper. If it throws partway, the columns it did add
+                // keep those wrappers and every other entry is put back as it was.
+                Dictionary<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn> previous = this.CacheColumnsBeforeAdd(columns);
+                try
+                {
+                    this._datacolumncollection.AddRange(innerColumns);
+                }
+                catch
+                {
+                    this.RestoreColumnsAfterFailedAdd(previous);
+                    throw;
+                }
 			}
 			catch (global::System.Exception ex)
 			{
@@ -334,6 +390,51 @@
 			this.UpdateColumnDictionary();
 		}
 
+        /// <summary>
+        /// Caches the given wrappers for their inner columns and returns what the dictionary held
+        /// for each column beforehand, with null where it held nothing. The caller must hold
+        /// HashTableCriticalSection.
+        /// </summary>
+        private Dictionary<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn> CacheColumnsBeforeAdd(DataColumn[] columns)
+        {
+            Dictionary<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn> previous = new Dictionary<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn>();
+            for (int i = 0; i < columns.Length; i++)
+            {
+                global::System.Data.DataColumn key = columns[i]._datacolumn;
+                // Only the first occurrence of a column records the earlier state, so a repeated
+                // column cannot record the caller's own wrapper as the state to restore.
+                if (!previous.ContainsKey(key))
+                {
+                    global::Crestron.SimplSharp.CrestronData.DataColumn cached;
+                    this._datacolumns.TryGetValue(key, out cached);
+                    previous[key] = cached;
+                }
+                this._datacolumns[key] = columns[i];
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Undoes CacheColumnsBeforeAdd after the inner add failed. A column that had a wrapper
+        /// gets it back. A column that had none keeps the caller's wrapper only if the inner
+        /// collection now contains it, since its Add notification has already handed that wrapper
+        /// out. The caller must hold HashTableCriticalSection.
+        /// </summary>
+        private void RestoreColumnsAfterFailedAdd(Dictionary<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn> previous)
+        {
+            foreach (KeyValuePair<global::System.Data.DataColumn, global::Crestron.SimplSharp.CrestronData.DataColumn> pair in previous)
+            {
+                if (pair.Value != null)
+                {
+                    this._datacolumns[pair.Key] = pair.Value;
+                }
+                else if (this._datacolumncollection.IndexOf(pair.Key) == -1)
+                {
+                    this._datacolumns.Remove(pair.Key);
+                }
+            }
+        }
+
         internal DataColumn RetrieveColumnFromDictionary(global::System.Data.DataColumn Column)
         {
             try
